Refreshing the execution history only reloads the tab that is selected at that moment. The other tab keeps its old rows, and switching to it afterwards still shows them, so a user who has just refreshed can read out-of-date jobs or process flows without any hint. After a refresh, the tab that was hidden should get current data the first time it is shown. Refresh itself should still load only the selected tab, and switching tabs with no refresh outstanding must not cause any loading. A refresh missed under a previous model must not carry over to a newly assigned one.

Refresh looks at IsJobTabSelected on the model and calls LoadData on exactly one of the two controls. That is sensible as far as it goes, because loading a grid nobody is looking at is wasted work. The trouble is that nothing remembers the tab that was skipped. The handler for a tab switch works out which tab was chosen, passes that to SetIsJobTabSelected and saves the setting, and then it is finished. It never asks whether the tab now in front is behind.

Take a user on the job tab who refreshes and then clicks the process flow tab. Under the present lines IsJobTabSelected is true, so the job control is loaded and the process flow control is not. On the click, selectedJobTab is false, false is saved, and no LoadData call follows. The user sees whatever process flows were loaded earlier, right after asking for fresh data. The only way out is to refresh a second time on the other tab, and nothing on screen suggests that this is needed.

The simplest cure would be for Refresh to load both controls, as Initialize does. I don't want that, because it makes every refresh pay for a tab that may never be opened, and the branch in Refresh exists precisely to avoid it. The opposite cure, loading on every tab switch, is no better: flipping back and forth would reload each time even though nothing has been refreshed, and a reload probably costs the user their place in the list as well as the wait. What is wanted lies between the two: remember what was missed and make it good once, when it matters.

So I keep two booleans, jobReloadPending and processFlowReloadPending. Refresh sets both, since a refresh means both tabs are out of date, and then asks a small private method, ReloadSelectedTabIfPending, to bring the selected one up to date. That method reads IsJobTabSelected, loads the matching control if its flag is set, and clears that flag. Because Refresh has just set both flags, the selected tab is always loaded, exactly once per call, as now. The other flag simply stays set.

The tab switch handler then calls the same method as its last step. With the example above, Refresh loads the job control and leaves processFlowReloadPending true. The click stores false as before, and the method finds the pending flag, loads the process flow control once and clears it. Switching back to the job tab finds jobReloadPending false and loads nothing. If the user refreshes twice on the job tab before switching, the job control is loaded twice, as today, and the process flow control only once, because the flag does not count.

The order inside the handler matters. The model has to learn the new selection first, because the reload decides by IsJobTabSelected. The setting is saved before the reload, so a load that fails cannot cost the user the remembered tab. Within the method I clear each flag only after LoadData returns. If it throws, the tab remains marked and the next switch to it, or the next refresh, tries again, which seems more honest than treating a failed load as done.

There is one new exposure here: a LoadData failure can now surface from a tab click as well as from a refresh. I don't know how LoadData reports errors, so that still has to be checked. I would not wrap the call in a catch in this class, because Refresh and Initialize don't do so either, and swallowing the failure would leave the user with old rows again and no explanation.

Initialize loads both controls unconditionally, so afterwards neither tab owes anything, and it clears both flags, each after its own load. Without that, a refresh followed by an Initialize would leave one flag set and cause a needless third load on the next switch. Initialize still hands null to both LoadData calls when the model is of another type; I leave that alone.

Restoring the saved tab when the control loads is the less obvious path. The handler is deliberately subscribed after that selection, so choosing the saved tab programmatically does not go through it. If a host refreshes before the control has loaded, the model may point to one tab while the saved setting then brings the other to the front, and that tab would be stale with no switch event to notice it. Calling ReloadSelectedTabIfPending at the end of the load handler covers this. In the ordinary case, Initialize and then display, both flags are false and the call does nothing.

Assigning a new model needs thought as well. A missed refresh belongs to the model that was refreshed. If the flag survived, a tab switch could load the new model before its host has called Initialize, which doesn't happen today. So the setter drops both flags when the reference really changes, and keeps them when the same model is assigned again, since the hidden tab is then just as stale as before. ExecutionHistory assigns the model and also calls Initialize, so it gets both tabs filled as it does now.

For a model that is not an ExecutionHistoryModel nothing changes. Refresh never reaches the point where it sets the flags, and the new method returns early when the cast gives null. No public member changes its signature, and the saved value keeps its key and meaning, so callers only notice the one extra load on the first switch after a refresh.

A test should count the LoadData calls on each control. The main case is Initialize, Refresh on the job tab, then a switch: the process flow control should go from one call to two, and a switch back should leave the job control at two. Beside that I would pin down that switching without a refresh loads nothing, that Initialize after Refresh leaves nothing outstanding, that a different model drops the missed reload while the same one keeps it, and that a refresh before the control loads still brings the restored tab up to date.

@@ -1,7 +1,8 @@
 /*
  * Hosts a job history control and a process flow history control on two tabs and keeps them
  * sharing one plug-in model. The model is pushed into both controls' detail panes, and
- * `Initialize` loads both. `Refresh` reloads only the tab the model marks as selected. The
+ * `Initialize` loads both. `Refresh` reloads only the tab the model marks as selected and
+ * remembers that the other one is out of date, so that it is reloaded when it is next shown. The
  * selected tab is restored from settings on `Load` and saved whenever the user switches. Each
  * change is mirrored into `ExecutionHistoryModel.IsJobTabSelected` when the model is of that type.
  */
@@ -27,6 +28,16 @@
         private ProcessFlowHistoryControl processFlowHistoryControl;
         private IPlugInModel model;
 
+        /// <summary>
+        /// True while the job tab still shows data from before the last `Refresh`.
+        /// </summary>
+        private bool jobReloadPending;
+
+        /// <summary>
+        /// True while the process flow tab still shows data from before the last `Refresh`.
+        /// </summary>
+        private bool processFlowReloadPending;
+
         public IPlugInModel Model
         {
             get { return model; }
@@ -34,6 +45,14 @@
             // Relies on both child controls existing, which the constructor guarantees.
             set
             {
+                // A missed refresh belongs to the model it was requested for. Loading a new model
+                // is left to `Initialize` or `Refresh`.
+                if (!object.ReferenceEquals(this.model, value))
+                {
+                    this.jobReloadPending = false;
+                    this.processFlowReloadPending = false;
+                }
+
                 this.model = value;
                 this.jobHistoryControl.ExecutionDetails.Model = value;
                 this.processFlowHistoryControl.ExecutionDetails.Model = value;
@@ -58,14 +77,11 @@
 
             if (execHistoryModel != null)
             {
-                if (execHistoryModel.IsJobTabSelected)
-                {
-                    jobHistoryControl.LoadData(execHistoryModel);
-                }
-                else
-                {
-                    processFlowHistoryControl.LoadData(execHistoryModel);
-                }
+                // Both tabs are out of date now. The selected one is loaded here, the other one
+                // when it is next selected.
+                this.jobReloadPending = true;
+                this.processFlowReloadPending = true;
+                this.ReloadSelectedTabIfPending();
             }
         }
 
@@ -75,8 +91,12 @@
             // handed to both `LoadData` calls.
             ExecutionHistoryModel execHistoryModel = Model as ExecutionHistoryModel;
 
+            // Both tabs are current afterwards, so a refresh missed earlier is settled as well.
             jobHistoryControl.LoadData(execHistoryModel);
+            this.jobReloadPending = false;
+
             processFlowHistoryControl.LoadData(execHistoryModel);
+            this.processFlowReloadPending = false;
         }
 
         public void ShutDown()
@@ -136,6 +156,9 @@
             // Subscribed after the saved tab is selected, so that programmatic selection does not
             // trigger a save.
             this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.ultraTabControl1_SelectedTabChanged);
+
+            // A `Refresh` before this point may have loaded the other tab instead of the restored one.
+            this.ReloadSelectedTabIfPending();
         }
 
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -144,6 +167,38 @@
             bool selectedJobTab = e.Tab == this.jobTabPageControl.Tab;
             this.SetIsJobTabSelected(selectedJobTab);
             Settings.SaveSetting(selectedTabString, selectedJobTab);
+
+            // Last, so that the choice is already saved should loading fail.
+            this.ReloadSelectedTabIfPending();
+        }
+
+        /// <summary>
+        /// Loads the selected tab if a `Refresh` has not reached it yet. Does nothing when the tab
+        /// is up to date or the model is not an `ExecutionHistoryModel`.
+        /// </summary>
+        private void ReloadSelectedTabIfPending()
+        {
+            ExecutionHistoryModel execHistoryModel = Model as ExecutionHistoryModel;
+
+            if (execHistoryModel == null)
+            {
+                return;
+            }
+
+            // Each flag is cleared only after loading, so that a failed load is tried again.
+            if (execHistoryModel.IsJobTabSelected)
+            {
+                if (this.jobReloadPending)
+                {
+                    jobHistoryControl.LoadData(execHistoryModel);
+                    this.jobReloadPending = false;
+                }
+            }
+            else if (this.processFlowReloadPending)
+            {
+                processFlowHistoryControl.LoadData(execHistoryModel);
+                this.processFlowReloadPending = false;
+            }
         }
 
         private void SetIsJobTabSelected(bool selectedJobTab)
